When registration is refused, the player gets one vague message at a time. If the password confirmation and the email are both wrong, only the email complaint survives, and it is shown twice. An empty form never says which fields are empty. Every problem should be reported once and named.

ValidateUser runs two checks that each assign m_message on failure, so the second assignment wins. A user with a mismatched confirmation and a malformed email sees only "Your email is not valid". They fix that and resubmit, and only then learn about the password. ValidateUser also calls Global.MessageBox.Show(m_message) itself, and OnRegisterUser shows m_message again after it returns. A failed validation therefore displays the same text twice. A passing one briefly flashes whatever stale message was left over before the database result replaces it. The empty-field branch is just as unhelpful: six booleans are computed, but the user only hears "One or more fields are left empty."

I collect the validation failures into a local string and join them with a newline. m_message is assigned only when something failed, so a passing validation leaves the field untouched. The display inside ValidateUser goes away and the caller's single Show remains. This is better than adding more Show calls per check, because one message box is shown per attempt and the caller stays the one place that reports. For the empty fields I reuse the six booleans that are already computed and list the missing fields by readable name. I keep the existing sentence as the prefix so the wording stays familiar.

Examples: with confirmation "b" for password "a" and email "bad", the current code shows "Your email is not valid" twice. The new code shows once "Your confirmed password is not the same as your password." followed by a newline and "Your email is not valid". With last name and email empty, the message changes from "One or more fields are left empty." to "One or more fields are left empty: last name, email."

The trailing separator is trimmed, so a single missing field reads cleanly, for example "...left empty: user name.". Whitespace-only fields still count as filled, as before. Tests set values on each Textfield and press the register button. They should pin down the combined text when both checks fail, the listed names for a partially empty form, and that a failed attempt no longer shows its message twice.

@@ -49,22 +49,23 @@
         bool _validationPassed = false;
         bool _passwordOk = false;
 
-        // If both checks fail, the email message assigned later replaces the password message.
+        // Every failed check is collected so the user sees all problems at once.
+        string _errors = string.Empty;
         if (_password == _confirmPassword)
             _passwordOk = true;
         else
-            m_message = "Your confirmed password is not the same as your password.";
+            _errors = "Your confirmed password is not the same as your password.";
         
         bool _emailOk = false;
         System.Text.RegularExpressions.Match match = Regex.Match(_email, PATTERN, RegexOptions.IgnoreCase);
         if (match.Success)
             _emailOk = true;
         else
-            m_message = "Your email is not valid";
+            _errors += (_errors.Length > 0 ? "\n" : string.Empty) + "Your email is not valid";
 
-        // ValidateUser shows the message box itself, and OnRegisterUser shows m_message again
-        // afterwards.
-        Global.MessageBox.Show(m_message);
+        // OnRegisterUser shows m_message once validation has finished.
+        if (_errors.Length > 0)
+            m_message = _errors;
 
         if (_passwordOk && _emailOk)
             _validationPassed = true;
@@ -103,7 +104,16 @@
             
         }
         else
-            m_message = ("One or more fields are left empty.");
+        {
+            string _missing = string.Empty;
+            if (!_userFieldOk) _missing += "user name, ";
+            if (!_passFiedlOk) _missing += "password, ";
+            if (!_confirmPassFieldOk) _missing += "confirm password, ";
+            if (!_lastNameFieldOk) _missing += "last name, ";
+            if (!_firstNameFieldOk) _missing += "first name, ";
+            if (!_emailFieldOk) _missing += "email, ";
+            m_message = ("One or more fields are left empty: " + _missing.TrimEnd(',', ' ') + ".");
+        }
 
         Global.MessageBox.Show(m_message);
     }
